As arrows are judged, the football jumps straight from one point on its shot path to the next, and its spin and scale jump with it. With only a few arrows in a set, the ball teleports in large steps rather than travelling. Designers want an optional setting that makes the ball glide smoothly to each new progress value over a short time. The current instant behaviour must stay the default. A reset must still put the ball back at the start at once, and the launch animation must never fight a glide that is still running.

Right now the static UpdatePosition hands its value straight to LUpdatePosition. That method stores it in mPosition and, in the same call, writes the ball's position, its z rotation and its scale. The game reports progress as a count of judged arrows divided by the number of directions in the set, so the values come in coarse steps. With four directions the ball goes 0, 0.25, 0.5, 0.75, 1, and each step lands in a single frame.

The cause is simple. The handler has no idea of where the ball is heading as something separate from where it is now. mPosition is both the drawn state and the last request, so there is nothing to move toward. To fix this I need a second value, a target progress, and something that carries the drawn progress toward it over time.

I will add a public mGlideSpeed, measured in shot progress per second, with a default of 0. At 0 or below, the code keeps the old path: UpdatePosition still calls LUpdatePosition right away, so existing scenes behave the same. This also covers objects built in code with the field left unset. I will also add a private mTargetPosition. The static UpdatePosition now goes to a new LSetTarget. That method always records the target, and it jumps there directly only when gliding is off.

The frame-by-frame movement lives in a new Update. When mPosition already equals mTargetPosition, it returns without touching the transform. When gliding has been switched off at runtime halfway through a glide, it snaps to the target. Otherwise it calls LUpdatePosition with Mathf.MoveTowards(mPosition, mTargetPosition, mGlideSpeed * Time.deltaTime). I pick MoveTowards over a Lerp-style approach or SmoothDamp for two reasons. First, it returns the target exactly once the remaining distance is within one frame's step, so the equality check in Update does end the glide. A Lerp toward the target only gets close and never arrives, so Update would keep writing the transform forever. Second, a constant speed in progress units is easy for a designer to reason about. The curves mXCurve, mYCurve and mScaleCurve already shape the easing of the path, so a second ease on top would only blur what those curves express.

A worked example: four directions, mGlideSpeed 2, and the first arrow judged. Today UpdatePosition(0.25) puts the ball at the 0.25 point of both curves in that frame, and the z rotation jumps from 0 to 180 degrees (Lerp of 0 to 720 at 0.25). With the new code the target becomes 0.25. At 60 frames a second, deltaTime is about 0.0167, so each Update moves mPosition by about 0.033. The ball reaches 0.25 after roughly 0.125 seconds, turning through about 24 degrees per frame on the way. When the second arrow arrives, the target becomes 0.5 and the ball travels from 0.25 to 0.5 the same way, reaching 360 degrees at the end. With mGlideSpeed left at 0, the same sequence gives exactly today's jumps.

Reset has to stay instant. It already stops both launch animations and calls LUpdatePosition(0f). If I left it alone, mPosition would be 0 while mTargetPosition still held the last value, and Update would carry the ball straight back up the path after a reset. So Reset now sets mTargetPosition to 0 before that call. A reset therefore also cancels any glide in progress. Awake calls Reset, so the target starts at 0 as well, although that is the field's default anyway.

Launch is the delicate case. The static Launch records mGoal and calls LaunchSoon, which queues the private Launch with a 0.2 second Invoke, and that plays anim_football_win or anim_football_fail. Those animations probably drive the football transform, or something it hangs from. The final UpdatePosition with progress 1 is probably sent just before Launch. If the ball were still gliding when the clip started, Update would keep writing position, rotation and scale against the animation. So the static Launch now first calls a new LSettle, which jumps the ball to its target if it is not there yet. After that mPosition equals mTargetPosition, Update writes nothing, and the animation owns the transform. I also considered stopping the glide when the clip actually starts inside the private Launch. But settling at the moment of the request is clearer: the 0.2 second pause then shows the ball resting at the end of its path, just as it does today.

LSettle only calls LUpdatePosition when the two values differ. With gliding off they never differ after UpdatePosition, so Launch does no extra transform write in the default setup. That matters because I don't want to change what the transform looks like at launch time for existing scenes.

I also want to expose a static IsGliding, true while an instance exists and its mPosition differs from mTargetPosition. Game flow that wants to wait until the ball has visually arrived, before showing the power bar outcome or starting the launch, can check it. Like the other static entry points, it quietly gives the empty answer, false here, when there is no instance. That matches how Reset, UpdatePosition and Launch already do nothing without one.

Other paths that read state are not affected. PlayFinalShotFX and CheckSupporterPointsValue read only FeedbackHandler.GatheredPoints and mFinalShotFXs, not mPosition, so shot-level selection stays the same. mShotLevel, which other effects index by, still gets its value only there. Screenshake is untouched.

There are a few edge cases. A negative glide speed counts as off, so a typo in the inspector cannot drive the ball backwards. MoveTowards with a negative maxDelta would move away from the target, which is why the guard is "at or below zero" and not "equal to zero". If the game is paused with a time scale of 0, deltaTime is 0 and the glide simply waits, which seems right for a paused shot. If UpdatePosition is called with the same value twice, the second call does nothing visible in glide mode. In instant mode it rewrites the same transform, as it does today. A target that moves backwards, say after a rewind-style call that is not a full Reset, is handled too, because MoveTowards works in both directions.

The file header currently says UpdatePosition maps progress to position, spin and scale, and that Reset returns the ball to the start. I will extend it to mention the optional glide, that Launch settles the ball first, and that Reset works at once, so the summary stays true. The doc comment on LUpdatePosition stays accurate, since that method still maps a progress value straight onto the transform. It is now simply also the step that Update calls each frame.

A test should pin down a few things. With mGlideSpeed 0, UpdatePosition(0.5) must put the ball at the 0.5 point of both curves with a z rotation of 360 in the same frame, and IsGliding must be false. With mGlideSpeed 2, UpdatePosition(0.5) must leave the ball where it was until Update runs. After enough frames mPosition must equal exactly 0.5, and IsGliding must then read false. Reset during a glide must leave the ball at progress 0 with IsGliding false, and later Updates must not move it. Launch during a glide must place the ball at its target before the delayed animation starts.

@@ -1,8 +1,10 @@
 /*
  * Moves the ball along a shot path for a given progress value and plays its launch and final-shot
- * effects. UpdatePosition maps progress to position, spin and scale. Launch plays a goal or fail
- * animation after a short delay, and Reset stops these and returns the ball to the start. The
- * static Reset, UpdatePosition and Launch go through the instance set in Awake and do nothing
+ * effects. UpdatePosition maps progress to position, spin and scale, either at once or, when
+ * mGlideSpeed is above zero, by gliding there over the following frames. Launch first settles
+ * the ball on the last progress given, then plays a goal or fail animation after a short delay,
+ * and Reset stops these and returns the ball to the start at once. The static Reset,
+ * UpdatePosition, Launch and IsGliding go through the instance set in Awake and do nothing
  * without one.
  */
 using UnityEngine;
@@ -32,15 +34,38 @@
 	public FinalShotFX[] mFinalShotFXs;
 
 	/// <summary>
+	/// Shot progress per second at which the ball glides toward the latest UpdatePosition value.
+	/// Zero or less keeps the ball jumping straight to each new value.
+	/// </summary>
+	public float mGlideSpeed = 0f;
+
+	/// <summary>
 	/// Scale at Awake; the scale curve multiplies it rather than replacing it.
 	/// </summary>
 	private Vector3 mOriginalScale;
 
 	private float mPosition;
 
+	/// <summary>
+	/// Progress the ball is heading for; equals mPosition whenever the ball is not gliding.
+	/// </summary>
+	private float mTargetPosition;
+
 	private bool mGoal;
 
 	private static FootballHandler Instance;
+
+	/// <summary>
+	/// True while the ball is still on its way to the last progress given to UpdatePosition.
+	/// Always false without an instance.
+	/// </summary>
+	public static bool IsGliding
+	{
+		get
+		{
+			return FootballHandler.Instance != null && FootballHandler.Instance.mPosition != FootballHandler.Instance.mTargetPosition;
+		}
+	}
 
 	public static FinalShotLevel mShotLevel
 	{
@@ -56,6 +81,26 @@
 		FootballHandler.Reset();
 	}
 
+	/// <summary>
+	/// Carries the ball toward mTargetPosition at mGlideSpeed progress per second. Nothing is
+	/// written once the ball has arrived, so a launch animation keeps the transform to itself.
+	/// </summary>
+	private void Update()
+	{
+		if (this.mPosition == this.mTargetPosition)
+		{
+			return;
+		}
+		if (this.mGlideSpeed <= 0f)
+		{
+			this.LUpdatePosition(this.mTargetPosition);
+		}
+		else
+		{
+			this.LUpdatePosition(Mathf.MoveTowards(this.mPosition, this.mTargetPosition, this.mGlideSpeed * Time.deltaTime));
+		}
+	}
+
 	public static void Reset()
 	{
 		if (FootballHandler.Instance != null)
@@ -74,6 +119,7 @@
 			{
 				FootballHandler.Instance.mFailLaunchAnimation.Stop();
 			}
+			FootballHandler.Instance.mTargetPosition = 0f;
 			FootballHandler.Instance.LUpdatePosition(0f);
 		}
 	}
@@ -82,7 +128,31 @@
 	{
 		if (FootballHandler.Instance != null)
 		{
-			FootballHandler.Instance.LUpdatePosition(position);
+			FootballHandler.Instance.LSetTarget(position);
+		}
+	}
+
+	/// <summary>
+	/// Records the progress the ball should reach. With gliding off the ball jumps there at once;
+	/// otherwise Update carries it there over the following frames.
+	/// </summary>
+	private void LSetTarget(float position)
+	{
+		this.mTargetPosition = position;
+		if (this.mGlideSpeed <= 0f)
+		{
+			this.LUpdatePosition(position);
+		}
+	}
+
+	/// <summary>
+	/// Finishes any glide at once so the ball stands at its last given progress.
+	/// </summary>
+	private void LSettle()
+	{
+		if (this.mPosition != this.mTargetPosition)
+		{
+			this.LUpdatePosition(this.mTargetPosition);
 		}
 	}
 
@@ -108,6 +178,8 @@
 	{
 		if (FootballHandler.Instance != null)
 		{
+			// Ends any glide so the launch animation starts from the end of the shot path.
+			FootballHandler.Instance.LSettle();
 			FootballHandler.Instance.mGoal = goal;
 			FootballHandler.Instance.LaunchSoon();
 		}
